Packing and unpacking the price columns of a quote block repeats the same work for every price. Writing takes each price apart several times, powers of ten are multiplied up again for each row, and reading runs wide divisions even when nothing has to be undone. Comparing two ticks also allocates temporary arrays for each price. A block can hold 50,000 ticks with two prices each, so this adds up. Please make this path do its per-price work once. Stored bytes, accepted input, decoded values and error messages must stay exactly as they are.

The price column writer is where most of the waste sits. It calls SplitDecimalBits for every tick to find the largest scale, again for every tick inside the All check that decides whether rescaling is safe, and a third time in the loop that fills the mantissas and flags. That last loop also calls decimal.GetBits just to look at the sign bit, which returns a fresh four-element array for each price. The bid or ask choice is written out three times as well, once per pass.

PowerOfTen makes this worse. It starts at 1 and multiplies by ten, checked, until it reaches the exponent. The writer calls it per tick in the rescale check and, when rescaling, per tick again for the mantissa. The reader calls it per row whenever the column is rescaled. There are only a few dozen possible answers, so computing them over and over in UInt128 arithmetic has no point.

The reader has its own version of the problem. For each row it takes mantissa % divisor and then mantissa /= divisor, so it divides twice to get two halves of one result. It does so even when the divisor is 1, which is the case for every row of a column that is not rescaled and for every row already at the shared scale. A column where all prices have two decimals gains nothing at all from those divisions.

MaxTicksPerBlock is 50,000, and the block code writes a bid column and an ask column and compares ticks with AreTicksEqual against what is stored. For two equal ticks that comparison calls decimal.GetBits four times, so four small arrays per tick. This belongs to the same concern, because it is more per-price work on the same data.

The hard constraint is the stored format. Archives already on disk have to be readable, and new blocks should be byte for byte what the present code would write. So I keep the order of the column: rescale flag, decimals byte, mantissas, flags. I also keep the GCD scaling, the constant shortcut and the zigzag deltas. Choosing a tighter encoding would be a different task with a version change attached, and I do not want to mix it in here.

For the writer I go to one pass that splits each price once and records the mantissa, the scale, the flag value, the largest scale seen and the largest mantissa seen for each scale. The rescale question can then be answered without visiting the ticks again. Every mantissa at a given scale is held to the same limit, Int128.MaxValue divided by the matching power of ten, so if the largest one fits, they all do. That is at most 29 checks, since a decimal scale runs from 0 to 28, and a scale that does not occur holds 0 and always passes.

Take a bid column with 1.5 and 2.25. Today the largest scale is 2, the mantissas 15 and 225 become 150 and 225, and the flags are 2 and 4; getting there costs six splits and two GetBits calls. With the new lines the per-scale maxima are 0, 15 and 225, all far below their limits, so rescale is true; 15 is multiplied by 10 and 225 is left alone. The values handed to WriteIntList are again 150 and 225, then 2 and 4, after two splits. Their GCD is 75, so 2 and 3 are what gets delta encoded, as before.

The opposite case matters too. Put decimal.MaxValue, with scale 0, next to a price of scale 28. The limit for scale 0 is then Int128.MaxValue over 10^28, roughly 1.7 times 10^10, and the mantissa is about 7.9 times 10^28. The All check gives false today, and the maximum recorded for scale 0 gives false with the new lines, so both store the raw mantissas. An empty column still writes true and a decimals byte of 0, since the loop over scales only looks at a zero.

For the sign I use decimal.IsNegative, which reads the same sign bit without an array. It must not become price < 0, because that would drop the sign of a negative zero and change the flag value. For comparing prices, a small helper fills two stack buffers through the span overload of decimal.GetBits. Using decimal equality instead would be shorter, but it would treat 1.5 and 1.50 as equal, and the comment on AreTicksEqual says they must differ.

PowerOfTen becomes a lookup in a table of 39 entries, from 10^0 to 10^38, the last power that fits in UInt128. I keep the method and its edges: an exponent of zero or less still gives 1, and 39 or more still throws OverflowException, as the checked multiplication does now. The class has a static constructor elsewhere, but static field initialisers run before its body, so the table is ready by then. An initialiser in another part of the class that used PowerOfTen would be order dependent; that is improbable, but worth a quick check.

WriteIntList gets the same treatment, since both halves of a price column pass through it. Today it walks the list for the GCD and then walks it again with All to see whether it is constant. Both can be settled in one loop. Once the divisor has reached 1 it cannot change, so further GCD steps can be skipped; the negative check still has to run for every value, so it stays ahead of that shortcut. The division by the divisor is likewise skipped when the divisor is 1. An empty list still ends up with divisor 1, constant true and a stored 0.

In the reader I only divide when the column is rescaled and the row's scale is below the shared one, and then UInt128.DivRem gives quotient and remainder together. For a stored mantissa of 150 with decimals 2 and flag 2, the scale is 1, the divisor is 10, and both old and new lines arrive at 15 and the price 1.5. If the stored mantissa were 155 instead, the remainder is 5 and the same InvalidDataException about the strict decimal scale is thrown. The checks keep their order, so a row that is wrong in two ways still reports the same first fault.

The cost is one byte array for the scales and one 29-entry array per column, which is small against the array per price that goes away. I considered keeping the three passes and only adding the power table, but the repeated splitting would remain, and that is the larger share of the waste by count. I have not measured any of this; the argument rests on the number of operations, not on a timing.

Tests should pin the bytes first: write columns with uniform scales, mixed scales, the unrescalable pair above, a constant price and no ticks at all, and compare with byte arrays captured from the present code. Then come round trips that check decimal bits, so 1.50 comes back as 1.50. For the reader, a mantissa that does not divide, a flag of 58, a scale above the decimals byte and a mantissa beyond 96 bits should each give the message they give now. A last small case should confirm that AreTicksEqual still tells 1.5 from 1.50.

@@ -23,6 +23,12 @@
     internal const int MaxTicksPerBlock = 50_000;
     private const int FormatSeed = 1364020545;
 
+    // A decimal has at most 28 digits after the point.
+    private const int MaxPriceScale = 28;
+
+    // Entry n holds 10^n. 10^38 is the largest power of ten that fits in UInt128.
+    private static readonly UInt128[] PowerOfTenTable = BuildPowerOfTenTable();
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -55,7 +61,27 @@
     /// Prices are compared by decimal bits, so 1.5 and 1.50 count as different ticks, unlike
     /// decimal ==.
     /// </summary>
-    internal static bool AreTicksEqual(MassiveQuoteTick first, MassiveQuoteTick second) => first.Ticker == second.Ticker && first.TimestampUtc == second.TimestampUtc && first.AskSize == second.AskSize && first.BidSize == second.BidSize && first.SipTimestampNanoseconds == second.SipTimestampNanoseconds && decimal.GetBits(first.AskPrice).AsSpan().SequenceEqual(decimal.GetBits(second.AskPrice)) && decimal.GetBits(first.BidPrice).AsSpan().SequenceEqual(decimal.GetBits(second.BidPrice)) && AreIndexListsEqual(first.Conditions, second.Conditions) && AreIndexListsEqual(first.Indicators, second.Indicators) && GetQuoteIssue(first) == GetQuoteIssue(second);
+    internal static bool AreTicksEqual(MassiveQuoteTick first, MassiveQuoteTick second) =>
+        first.Ticker == second.Ticker
+        && first.TimestampUtc == second.TimestampUtc
+        && first.AskSize == second.AskSize
+        && first.BidSize == second.BidSize
+        && first.SipTimestampNanoseconds == second.SipTimestampNanoseconds
+        && HaveSameDecimalBits(first.AskPrice, second.AskPrice)
+        && HaveSameDecimalBits(first.BidPrice, second.BidPrice)
+        && AreIndexListsEqual(first.Conditions, second.Conditions)
+        && AreIndexListsEqual(first.Indicators, second.Indicators)
+        && GetQuoteIssue(first) == GetQuoteIssue(second);
+
+    private static bool HaveSameDecimalBits(decimal first, decimal second)
+    {
+        // Stack buffers, because this runs twice for every tick of a block.
+        Span<int> firstBits = stackalloc int[4];
+        Span<int> secondBits = stackalloc int[4];
+        decimal.GetBits(first, firstBits);
+        decimal.GetBits(second, secondBits);
+        return firstBits.SequenceEqual(secondBits);
+    }
 
     private static UInt128 GreatestCommonDivisor(UInt128 first, UInt128 second)
     {
@@ -72,30 +98,34 @@
         // Starting at 0 works because gcd(0, x) = x. For example, values 100 and 250 give divisor
         // 50, stored as 2 and 5.
         var divisor = (UInt128)0;
+        // An empty list counts as constant and is stored as a single 0.
+        var first = values.Count == 0 ? 0 : values[0];
+        var constant = true;
         foreach (var value in values)
         {
             if (value < 0) throw new InvalidDataException(Resources.Messages.gx());
-            divisor = GreatestCommonDivisor(divisor, (UInt128)value);
+            constant &= value == first;
+            // A divisor of 1 can no longer change.
+            if (divisor != 1) divisor = GreatestCommonDivisor(divisor, (UInt128)value);
         }
 
         // An empty or all-zero list leaves a GCD of 0. Writing 1 instead keeps the reader's
         // positive-scale check passing.
         if (divisor == 0) divisor = 1;
         WriteVarUInt128(writer, divisor);
-        // An empty list counts as constant and is stored as a single 0.
-        var constant = values.Count == 0 || values.All(value => value == values[0]);
         writer.Write(constant);
         if (constant)
         {
-            WriteVarUInt128(writer, values.Count == 0 ? 0 : (UInt128)values[0] / divisor);
+            WriteVarUInt128(writer, (UInt128)first / divisor);
             return;
         }
 
+        var signedDivisor = checked((Int128)divisor);
         var previous = (Int128)0;
         foreach (var value in values)
         {
             // This division is exact because the divisor is the GCD of all values.
-            var scaled = value / checked((Int128)divisor);
+            var scaled = divisor == 1 ? value : value / signedDivisor;
             var delta = checked(scaled - previous);
             // Zigzag maps signed deltas to unsigned: 0→0, -1→1, 1→2, -2→3.
             WriteVarUInt128(writer, (UInt128)(delta << 1 ^ delta >> 127));
@@ -129,11 +159,20 @@
         return values;
     }
 
+    private static UInt128[] BuildPowerOfTenTable()
+    {
+        var powers = new UInt128[39];
+        powers[0] = 1;
+        for (var i = 1; i < powers.Length; i++) powers[i] = checked(powers[i - 1] * 10);
+        return powers;
+    }
+
     private static UInt128 PowerOfTen(int exponent)
     {
-        var result = (UInt128)1;
-        for (var i = 0; i < exponent; i++) result = checked(result * 10);
-        return result;
+        if (exponent <= 0) return 1;
+        // 10^39 and above do not fit in UInt128.
+        if (exponent >= PowerOfTenTable.Length) throw new OverflowException();
+        return PowerOfTenTable[exponent];
     }
 
     /// <summary>
@@ -142,28 +181,43 @@
     /// </summary>
     private static void WriteTickColumns(BinaryWriter writer, IReadOnlyList<MassiveQuoteTick> ticks, bool useBid)
     {
-        var decimals = ticks.Count == 0 ? (byte)0 : ticks.Max(tick => SplitDecimalBits(useBid ? tick.BidPrice : tick.AskPrice).Item2);
+        var decimals = (byte)0;
         var mantissas = new Int128[ticks.Count];
+        var scales = new byte[ticks.Count];
         var flags = new Int128[ticks.Count];
-        var rescale = ticks.All(tick =>
-        {
-            var (mantissa, scale) = SplitDecimalBits(useBid ? tick.BidPrice : tick.AskPrice);
-            // Rescaling happens only if every mantissa still fits in Int128 after raising it to
-            // the shared scale. Otherwise the raw mantissas are stored.
-            return mantissa <= (UInt128)Int128.MaxValue / PowerOfTen(decimals - scale);
-        });
+        var largestByScale = new UInt128[MaxPriceScale + 1];
+        // Each price is taken apart once, here. Everything below works on the arrays.
+        for (var i = 0; i < ticks.Count; i++)
+        {
+            var price = useBid ? ticks[i].BidPrice : ticks[i].AskPrice;
+            var (mantissa, scale) = SplitDecimalBits(price);
+            mantissas[i] = checked((Int128)mantissa);
+            scales[i] = scale;
+            // Stores scale*2 plus a sign bit. Scale 2 negative gives 5, and the largest value,
+            // scale 28 negative, gives 57.
+            flags[i] = scale * 2 + (decimal.IsNegative(price) ? 1 : 0);
+            if (scale > decimals) decimals = scale;
+            if (mantissa > largestByScale[scale]) largestByScale[scale] = mantissa;
+        }
+
+        // Rescaling happens only if every mantissa still fits in Int128 after raising it to
+        // the shared scale. Otherwise the raw mantissas are stored. The largest mantissa of each
+        // scale decides for all others of that scale.
+        var rescale = true;
+        for (var scale = 0; scale <= decimals; scale++)
+        {
+            if (largestByScale[scale] > (UInt128)Int128.MaxValue / PowerOfTen(decimals - scale)) rescale = false;
+        }
+
         writer.Write(rescale);
         writer.Write(decimals);
-        for (var i = 0; i < ticks.Count; i++)
-        {
-            var price = useBid ? ticks[i].BidPrice : ticks[i].AskPrice;
-            var (mantissa, scale) = SplitDecimalBits(price);
-            // For example, with decimals 3, the price 1.5 (mantissa 15, scale 1) becomes 1500.
-            mantissas[i] = checked((Int128)(mantissa * (rescale ? PowerOfTen(decimals - scale) : 1)));
-            var negative = (decimal.GetBits(price)[3] & int.MinValue) != 0;
-            // Stores scale*2 plus a sign bit. Scale 2 negative gives 5, and the largest value,
-            // scale 28 negative, gives 57.
-            flags[i] = scale * 2 + (negative ? 1 : 0);
+        if (rescale)
+        {
+            for (var i = 0; i < mantissas.Length; i++)
+            {
+                // For example, with decimals 3, the price 1.5 (mantissa 15, scale 1) becomes 1500.
+                if (scales[i] != decimals) mantissas[i] = checked(mantissas[i] * (Int128)PowerOfTen(decimals - scales[i]));
+            }
         }
         WriteIntList(writer, mantissas);
         WriteIntList(writer, flags);
@@ -173,22 +227,29 @@
     {
         var rescaled = reader.ReadBoolean();
         var decimals = reader.ReadByte();
-        if (decimals > 28) throw new InvalidDataException(Resources.Messages.gZ());
+        if (decimals > MaxPriceScale) throw new InvalidDataException(Resources.Messages.gZ());
         var mantissas = ReadScaledDeltas(reader, count);
         var flags = ReadScaledDeltas(reader, count);
         var values = new decimal[count];
         for (var i = 0; i < count; i++)
         {
-            if (flags[i] > 57) throw new InvalidDataException("Optional decimal column contains an invalid value.");
-            var scale = (byte)(flags[i] / 2);
-            var negative = (flags[i] & 1) != 0;
+            if (flags[i] > MaxPriceScale * 2 + 1) throw new InvalidDataException("Optional decimal column contains an invalid value.");
+            var flag = (int)flags[i];
+            var scale = (byte)(flag >> 1);
+            var negative = (flag & 1) != 0;
             if (scale > decimals) throw new InvalidDataException("Decimal column stores an invalid negative scale.");
-            var divisor = rescaled ? PowerOfTen(decimals - scale) : 1;
             var mantissa = (UInt128)mantissas[i];
-            // Undoing the rescale must divide exactly.
-            if (mantissa % divisor != 0) throw new InvalidDataException("Strict decimal scale conflicts with stored metadata.");
+            // A price already at the shared scale was stored as it is, so there is nothing to undo.
+            if (rescaled && scale != decimals)
+            {
+                // Undoing the rescale must divide exactly.
+                var (quotient, remainder) = UInt128.DivRem(mantissa, PowerOfTen(decimals - scale));
+                if (remainder != 0) throw new InvalidDataException("Strict decimal scale conflicts with stored metadata.");
+                mantissa = quotient;
+            }
+
             // A decimal holds only a 96-bit mantissa.
-            if ((mantissa /= divisor) >> 96 != 0) throw new InvalidDataException("Decimal column value exceeds the 96-bit mantissa.");
+            if (mantissa >> 96 != 0) throw new InvalidDataException("Decimal column value exceeds the 96-bit mantissa.");
             // A negative zero cannot come from the writer, so it is rejected.
             if (negative && mantissa == 0) throw new InvalidDataException(Resources.Messages.HA());
             values[i] = new decimal((int)(uint)mantissa, (int)(uint)(mantissa >> 32), (int)(uint)(mantissa >> 64), negative, scale);
